When a call to the service fails in a way that breaks its channel, the error that reaches the caller is often the wrong one. Instead of the timeout, dropped connection or service fault that caused the failure, HandleException receives a complaint that the channel is in the faulted state, so the real cause is lost. All six operations, including EndSession and WakeUp, must hand HandleException the exception that the call itself raised. A channel whose call failed should be dropped at once, not closed gracefully. Successful calls must behave as they do now.

Each of the six operations has the same shape. It creates a channel in a using statement, invokes the operation through a cast to IGXrgUcrService, closes the channel and, for the four data operations, returns the reply. Around that sits a catch for Exception which throws whatever HandleException returns. That reads as if HandleException always sees the failure of the call, but the using statement sits between the two, and it does work of its own on the way out.

The cause is what disposing a WCF channel means. Dispose on an IClientChannel is a call to Close, and Close on a channel in the Faulted state does not quietly succeed: it aborts the channel and then throws CommunicationObjectFaultedException. When the operation throws and leaves the channel faulted, the using statement disposes the channel while the first exception is still on its way to the outer catch. The second exception replaces the first, and exc in the outer catch is the one from Dispose. The original is not even attached as an inner exception.

Take UcetniStav on a connection that drops in the middle of the call. Under the present lines the operation throws a CommunicationException describing the lost connection, and the channel goes to Faulted. channel.Close() in the body is skipped, Dispose calls Close, and HandleException is given a CommunicationObjectFaultedException saying that the object cannot be used for communication because it is faulted. With the new lines an inner catch calls channel.Abort(), which takes the channel to Closed, and rethrows. Dispose then calls Close on a channel that is already closed, which does nothing, and HandleException is given the original CommunicationException.

WakeUp shows the same with a service error. If the service throws an unhandled exception on a binding with sessions, the client gets a FaultException and the session channel is faulted with it. Today the FaultException is lost to the exception from Dispose; afterwards it is the FaultException that arrives. HandleException is defined elsewhere and probably decides what to do by the type of exception it gets, so the type matters as much as the message. I still have to check that nothing there has come to rely on the faulted-state exception, though that would be an odd thing to rely on.

I considered aborting only when channel.State is Faulted. That would cure the plainest case but not all of them. After a TimeoutException the channel can still count as open, depending on the binding, and then Dispose attempts a graceful close against a peer that has just failed to answer. That close can wait for its own timeout and then throw, which hides the first exception again. Aborting on any failure removes the whole class of problem and needs no test of the state.

The price is a small change in behaviour that should be stated openly. When the service returns a declared fault and the channel is still usable, the present code closes it gracefully in Dispose, while the new code tears it down. The channel is created for this one call and is never used again, so the client loses nothing. On a binding with sessions the service may see the session end abruptly instead of with a close handshake, which seems acceptable for a call that has already failed.

Another way would be to move the shared steps into one private method that takes a delegate, so that the handling stands in one place. It is tempting with six copies, but it would rewrite every operation to mend one flaw. I prefer to keep each operation readable as it is and put the inner try and catch inside the using statement. Keeping the using statement costs nothing, because disposing an aborted channel is harmless, and it still covers the successful path in the same way as before.

The inner try has to cover channel.Close() as well as the operation. If Close itself throws, for example because the closing handshake times out, the inner catch aborts the channel, which is harmless if it is already closed, and that exception travels on. The rethrow must be a bare throw so that the same exception object continues with its stack trace intact. If CreateChannel throws, no channel exists and the inner part is never entered, so the outer catch handles that failure exactly as it does today. On success the order stays invoke, close, return, and Abort is never reached.

A test should host a small service on a binding with sessions and let an operation throw an unhandled exception, then check that what reaches HandleException is the FaultException and not CommunicationObjectFaultedException. It is worth running this against a data operation and against EndSession or WakeUp, since the two groups are written separately. A second case should let the service exceed the send timeout and expect a TimeoutException. A third should confirm that a normal reply still comes back and that the channel is closed, not aborted, afterwards.

@@ -16,11 +16,17 @@
 		public XmlElement UcetniStav(XmlElement requestXml) {
 			try {
 				using (var channel = CreateChannel() as IClientChannel) {
-					// The cast to IGXrgUcrService lets the operation be invoked directly on the
-					// channel object.
-					var ret=((IGXrgUcrService)channel).UcetniStav(requestXml);
-					channel.Close();
-					return ret;
+					try {
+						// The cast to IGXrgUcrService lets the operation be invoked directly on the
+						// channel object.
+						var ret=((IGXrgUcrService)channel).UcetniStav(requestXml);
+						channel.Close();
+						return ret;
+					} catch {
+						// Disposing a faulted channel throws and would hide the original exception.
+						channel.Abort();
+						throw;
+					}
 				}
 			} catch(Exception exc) {
 				throw HandleException(exc);
@@ -29,9 +35,14 @@
 		public XmlElement DatumZauctovani(XmlElement requestXml) {
 			try {
 				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgUcrService)channel).DatumZauctovani(requestXml);
-					channel.Close();
-					return ret;
+					try {
+						var ret=((IGXrgUcrService)channel).DatumZauctovani(requestXml);
+						channel.Close();
+						return ret;
+					} catch {
+						channel.Abort();
+						throw;
+					}
 				}
 			} catch(Exception exc) {
 				throw HandleException(exc);
@@ -40,9 +51,14 @@
 		public XmlElement SeznamSuAu(XmlElement requestXml) {
 			try {
 				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgUcrService)channel).SeznamSuAu(requestXml);
-					channel.Close();
-					return ret;
+					try {
+						var ret=((IGXrgUcrService)channel).SeznamSuAu(requestXml);
+						channel.Close();
+						return ret;
+					} catch {
+						channel.Abort();
+						throw;
+					}
 				}
 			} catch(Exception exc) {
 				throw HandleException(exc);
@@ -51,9 +67,14 @@
 		public XmlElement WsInfo(XmlElement requestXml) {
 			try {
 				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgUcrService)channel).WsInfo(requestXml);
-					channel.Close();
-					return ret;
+					try {
+						var ret=((IGXrgUcrService)channel).WsInfo(requestXml);
+						channel.Close();
+						return ret;
+					} catch {
+						channel.Abort();
+						throw;
+					}
 				}
 			} catch(Exception exc) {
 				throw HandleException(exc);
@@ -66,8 +87,13 @@
 		public void EndSession() {
 			try {
 				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgUcrService)channel).EndSession();
-					channel.Close();
+					try {
+						((IGXrgUcrService)channel).EndSession();
+						channel.Close();
+					} catch {
+						channel.Abort();
+						throw;
+					}
 				}
 			} catch(Exception exc) {
 				throw HandleException(exc);
@@ -76,8 +102,13 @@
 		public void WakeUp() {
 			try {
 				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgUcrService)channel).WakeUp();
-					channel.Close();
+					try {
+						((IGXrgUcrService)channel).WakeUp();
+						channel.Close();
+					} catch {
+						channel.Abort();
+						throw;
+					}
 				}
 			} catch(Exception exc) {
 				// Exceptions from WakeUp are passed on the same way as those from the data
